The hint button in the windmill location often points the wrong way once the player is partway through a task here. Three cases stand out. The wall chain has been done but its reward is still uncollected. The pipe step is one click from the end. The mechanic's build sequence has started. In these cases the hint either names an earlier or unrelated hotspot or falls back to the "leave the location" arrow, even though the next click belongs on a hotspot right here. Every state that still waits on a click in this location should get a hint for that hotspot.

ShowTips picks a hint by testing progress slots top to bottom and calling ShowTipNo with the first match. It covers slot 182 at 0, 1 and 2, and slot 183 at 0 to 2 (with a condition on slot 0 and on the amvrosia item). It covers slot 180 at 1 and 3, and slot 180 at 4 or more while holding tavles or karfi. It covers slot 184 at exactly 4. Anything else ends in ShowTipNo(0), the exit arrow. The gameplay code calls ShowTips(1) when the player asks for help, so whatever falls through here is what the player sees.

Slot 182 at 3 is not tested. In maingameplay, hotspot 2 reaches 3 after the two-phase hand action. One more hand click moves it to 4 and grants item 81, and the toixos object stays active until then. With 182 at 3, all three 182 tests fail. The next test is slot 183 at 1 or less, so a fresh game with 182 at 3 and 183 at 0 gets hint 3, the solina hand. The player is sent away from the item that is waiting to be picked up.

Slot 183 at 3 is not tested either. The hand branch shows that from state 3 with lock 0, a click starts animation 6 and sets lock 2. The following call moves the slot to 4 and plays the shake trigger. So the next click clearly belongs on solina. ShowTips only tests 183 at 1 or less and at 2, so a 3 falls through to the slot 180 tests. The example in the ShowTips comment shows this directly: slot 182 at 4, slot 183 at 3 and slot 180 at 1 give hint 6, the mechanic, even though the pipe step is not done.

Slot 184 is tested only at 4, but the build chain in maingameplay runs through states 5, 6, 7, 8 and 9, all driven by hand clicks on hotspot 4. Take slot 182 at 4, slot 183 at 4, slot 180 at 4 and slot 184 at 6, with tavles and karfi already delivered (the delivery arms call DisapearInventoryItemNo on both). Today the 182 and 183 tests fail, the 180 tests fail on value or on the missing items, and 184 at 6 fails the equality. The result is ShowTipNo(0), which tells the player to leave while the mechanic is mid-build.

The fix is to add tests for those three gaps, each pointing at the hotspot the next click needs. I want the new tests placed so that existing priorities stay as they are, and so that each new case wins before the chain reaches something unrelated.

For slot 182 at 3, the test goes right after the 182 at 2 test. Hotspot 2 already has priority over everything else in this method, and the new state is just the last step of that chain. The target is the same as hint 2: toixos, hand, at 5.12 and -1.45. So I call ShowTipNo(2) rather than adding a case.

For slot 183 at 3, the test goes right after the 183 at 2 with slot 0 at 1 test and before the slot 180 tests. That keeps the pipe chain ahead of the mechanic, matching the order the 183 tests already have. The target is solina, hand, at 5.69 and -1.06, which is exactly hint 5, so I reuse it.

For slot 184, the existing equality test becomes a range of 4 to 9 inclusive. State 4 keeps hint 10. States 5 to 9 gain it because every one of them advances on a hand click on hotspot 4. State 10 is deliberately excluded: the chain is finished there, the hand branch only shows a line, and the fallback remains right. The test stays in its current position after the tavles and karfi tests. Those can only match while a prop is still held, which by the delivery arms means slot 184 is below 4, so the order makes no difference in practice.

I am not adding new ShowTipNo cases. Hints 2, 5 and 10 already carry the exact item, action and coordinates these states need. Copying them under new numbers would only create places where the coordinates could drift apart later. What does need updating is the comments. The ShowTips example is now false, because 182 at 4, 183 at 3 and 180 at 1 give hint 5. I am rewriting it with values that still lead to hint 6: 183 at 2, slot 0 at 0, no amvrosia, 180 at 1. The ShowTipNo header gains a sentence saying hints 2, 5 and 10 each serve more than one progress state, so nobody later tunes one of them thinking it belongs to a single state.

There are some edge cases. Slot 183 at 5 only exists while an animation started from states 0 to 2 is running. The next call puts it back to 2, so I leave it untested and it keeps falling through as today. Slot 180 at 0 or 2 with everything else done still gets hint 0. Those states are advanced somewhere other than this location, since nothing here moves 180 from 0 to 1 or from 2 to 3, so the exit arrow stays the honest answer. One guarantee follows from the placement: whenever 182 is 3, 183 is 3, or 184 is from 4 to 9, ShowTipNo(0) cannot be chosen. The 182 test sits before everything. The 183 at 3 test is reached whenever 182 is past 3, because the earlier 183 tests exclude 3. The 184 range test is preceded only by hints that point somewhere in this location, never by the fallback.

Help_Item probably records which hotspot and action the hint is waiting on. The hand branch of hotspot 3 rewrites help_next only when help_need_item is "solina" and the slot is 0 to 2. At state 3 the hint simply runs the generic help flow, which is probably fine, and I am not touching that branch. The chain end at state 3 with lock 2 does not call ResetHelpVariables, unlike other chain ends. That is outside this task and I leave it as it is.

A test should call ShowTips with set slot values and record the number passed to ShowTipNo. It should pin: 182 at 3 with 183 at 0 gives 2 (was 3); 182 at 4, 183 at 3, 180 at 1 gives 5 (was 6); 182 and 183 at 4, 180 at 4, 184 at each of 5 through 9 with no props gives 10 (was 0); 184 at 10 still gives 0; 184 at 4 still gives 10. It should also check that the rewritten comment example (183 at 2, slot 0 at 0, no amvrosia, 180 at 1) still gives 6.

Nothing visible to callers changes beyond which hint number is chosen. ShowTips keeps its signature and ShowTipNo keeps its cases, so the gameplay call and the component lookup work as before.

@@ -75,9 +75,12 @@
 	//TIPS
 	public void ShowTips(int isit_tip) {
 		// The branches are checked top to bottom and the first match wins, so the order sets hint
-		// priority. For example, with slot 182 at 4, slot 183 at 3 and slot 180 at 1, the 182
-		// tests and both 183 tests fail, and hint 6 is chosen. Slot 182 at 0 or 1 gives the same
-		// hint.
+		// priority. For example, with slot 182 at 4, slot 183 at 2, slot 0 at 0, no inv_amvrosia
+		// and slot 180 at 1, the 182 tests and the 183 tests fail, and hint 6 is chosen. Slot 182
+		// at 0 and at 1 both give hint 1.
+		// Every state that still waits on a click in this location (182 at 3, 183 at 3, 184 from
+		// 4 to 9) has its own test, so the fallback hint 0 is never chosen while one of those
+		// steps is pending.
 		if ( globals.itemsstate[182]==0 ) {
 			ShowTipNo(1);
 		} else if ( globals.itemsstate[182]==1 ) {
@@ -85,11 +88,19 @@
 		}
 		else if (  globals.itemsstate[182]==2 ) {
 			ShowTipNo(2);
+		} else if (  globals.itemsstate[182]==3 ) {
+			// The hand chain is done but item 81 is still waiting; one more hand click on the
+			// same hotspot collects it, so the hint 2 target applies.
+			ShowTipNo(2);
 		} else if ( globals.itemsstate[183]<=1 ) {
 			ShowTipNo(3);
 		} else if ( globals.itemsstate[183]==2 && globals.itemsstate[0]==0 && tgamemenu.HasInventoryItem("inv_amvrosia") ) {
 			ShowTipNo(4);
 		} else if ( globals.itemsstate[183]==2 && globals.itemsstate[0]==1 ) {
+			ShowTipNo(5);
+		} else if (  globals.itemsstate[183]==3 ) {
+			// From state 3 the hand branch finishes the hotspot in two calls, so the player is
+			// sent back to the same hand target as hint 5.
 			ShowTipNo(5);
 		} else if (  globals.itemsstate[180]==1 ) {
 			ShowTipNo(6);
@@ -99,7 +110,9 @@
 			ShowTipNo(8);
 		}  else if (  globals.itemsstate[180]>=4 && tgamemenu.HasInventoryItem("inv_karfi") ) {
 			ShowTipNo(9);
-		} else if (  globals.itemsstate[184]==4 ) {
+		} else if (  globals.itemsstate[184]>=4 && globals.itemsstate[184]<=9 ) {
+			// State 4 and the build chain states 5 to 9 all advance on a hand click on the
+			// mechanic. State 10 is finished and is left to the fallback.
 			ShowTipNo(10);
 		} else {
 			// No earlier test matched, so the fallback hint 0 is used.
@@ -111,7 +124,9 @@
 		
 		// Most hints point at a scene hotspot with fixed world coordinates through Help_Item.
 		// Hints 4, 8 and 9 point from an inventory item to a target through Help_InventoryPlace. A
-		// number outside 0 to 10 matches no case and shows nothing.
+		// number outside 0 to 10 matches no case and shows nothing. Hints 2, 5 and 10 each serve
+		// more than one progress state in ShowTips, because the next click lands on the same
+		// hotspot in each of them.
 		switch(no) {
 		case 0:
 			tgamemenu.thezeus_movement.Help_Item("arrow","hand",6.35f,-0.1f);
